The toolbar window breaks when the stored default path is missing or written with a line break. If the default_path.area file does not exist yet, opening the window after login throws and no page appears. When it does exist, everything in it is passed to the pages, including any trailing line break, which can spoil the folder path they build on. The window should fall back to the path it was given at login (or the last known path) when the file is missing or empty, and pass the path without trailing line breaks.

Today every page switch in WindowAndToolbaar goes through reset_buttons_color. That method paints all six toolbar buttons LightGray and then opens path_2 + "/default_path.area" with a StreamReader in code page 1252. It assigns the whole content from ReadToEnd to default_path. The constructor runs the same method right after storing default_Path, so the value passed in only survives until that read finishes. The constructor's own doc comment says so, and it also says a missing file throws.

That throw is the biggest weakness. MainWindow builds the toolbar window with new WindowAndToolbaar(default_path) once the login is done. If the programm data folder or the file is not there, the StreamReader constructor raises an exception inside our constructor. The window is then never created, even though the caller handed us a usable path. The value passed in is never used for anything, which is odd for a constructor parameter.

The second weakness is what ReadToEnd returns. A file saved by an editor, or written with WriteLine, ends in "\r\n". The existing comment already admits that this trailing line break stays in the value. If the file holds "C:/Areas\r\n", every page gets "C:/Areas\r\n" as its default path. Anything that appends a file name to it ends up with a line break in the middle of the path. An empty file is a third case: default_path becomes "", and the pages get no folder at all.

The file also has a structural problem that makes this harder to fix cleanly. Six click handlers and the constructor each repeat the same three steps: reset colours, paint one button DimGray, assign a new page. Reading the file is hidden inside a method named after button colours. The comment above it says it "updates default_Path", which is easy to miss. Because reset_buttons_color paints every button LightGray, there is also a comment warning that the reset call must come before the DimGray line. I want one routine that does the whole page switch in the right order, so the read, the fallback and the highlight live in one place and cannot drift apart between handlers.

The plan is to keep reset_buttons_color for colours only, and add a small reader method that returns the path to use. If the file does not exist, the reader returns the current default_path unchanged. On the first call from the constructor, that is the value passed in. On later calls, it is the last path that was read successfully. If the file exists, I read it inside a using block, so the reader is closed even if reading fails. I strip trailing carriage returns and line feeds, and return the current default_path again if nothing is left. Otherwise the stripped text becomes the new path.

I only strip '\r' and '\n', not all white space. A leading or trailing space could in principle be part of a folder name the user typed in the settings. The complaint in the existing comment is specifically about line breaks. Encoding 1252 and the file location stay exactly as they are, so the stored format the settings page probably writes is untouched.

For the switch itself I add a show_page method. It takes the button to highlight and a function that builds the page from a path. It resets the colours, paints the chosen button DimGray, refreshes default_path from the reader, and only then calls the factory with the fresh value. Passing a factory, such as p => new all_areas_page(p), means the page is built after the read. That matters, because building it first would hand the page the stale value.

Another option would be a switch on the button inside one method that creates the matching page. That spreads the pairing of button and page over two places. The lambda keeps each pairing on the one line in its own handler. Func comes from System, which the file already imports, and Button comes from System.Windows.Controls, which is also imported.

Each handler shrinks to one call. The constructor becomes InitializeComponent, storing default_Path, and show_page for the oldes editing button. The order of events is almost the same as today: colours reset, oldes button DimGray, path read, oldes_editing_page shown, except that today the path is read before the oldes button turns DimGray. The difference is only in what happens when the file is missing or ends in a line break. The logout handler does not touch the path, so it stays as it is. I also correct the constructor's doc comment and the comment above reset_buttons_color, since both describe the read that moves out. The doc comment on path_2, that the folder is read again on every page switch, stays true.

Two examples show the difference. Take a file containing "D:/Gebiete\r\n". Today every page gets "D:/Gebiete\r\n". Afterwards every page gets "D:/Gebiete". Now take a first start where the programm data folder does not exist, and MainWindow passes "C:/Areas". Today the constructor throws before any content is set. Afterwards the window opens on oldes_editing_page with "C:/Areas". If the user later saves a path in the settings, the next button press picks it up exactly as before.

One edge case remains. The file can exist but fail to open, for example because it is locked or access is denied. I leave that as an exception, as it is today. Silently swallowing it would hide a real problem, and it is not part of what is asked. A file holding only "\r\n" counts as empty and keeps the previous path, rather than passing on a bare line break as the present code would.

A test should pin down four cases: a missing file keeps the path passed to the constructor; a file ending in "\r\n" yields the path without it; an empty or line-break-only file keeps the last known path; and after the file changes, the next button press hands the new path to the page it creates, with only that button shown in DimGray.

@@ -22,53 +22,38 @@
         private string default_path;
 
         /// <summary>
-        /// The default_Path passed in is replaced by the contents of default_path.area inside
-        /// reset_buttons_color before the first page is built. A missing file therefore throws
-        /// here.
+        /// The default_Path passed in is replaced by the contents of default_path.area before the
+        /// first page is built. If that file is missing or empty, the passed in path is kept.
         /// </summary>
         public WindowAndToolbaar(string default_Path)
         {
             InitializeComponent();
             this.default_path = default_Path;
-            // This call must come before the DimGray line, since it sets every button back to
-            // LightGray.
-            reset_buttons_color();
-            button_oldes_editing.Background = Brushes.DimGray;
-            MainContent.Content = new oldes_editing_page(default_path);
+            show_page(button_oldes_editing, p => new oldes_editing_page(p));
         }
 
         private void Button_oldes_editing_Click(object sender, RoutedEventArgs e)
         {
-            reset_buttons_color();
-            button_oldes_editing.Background = Brushes.DimGray;
-            MainContent.Content = new oldes_editing_page(default_path);
+            show_page(button_oldes_editing, p => new oldes_editing_page(p));
         }
 
         private void Button_all_areas_Click(object sender, RoutedEventArgs e)
         {
-            reset_buttons_color();
-            button_all_areas.Background = Brushes.DimGray;
-            MainContent.Content = new all_areas_page(default_path);
+            show_page(button_all_areas, p => new all_areas_page(p));
         }
 
         private void Button_proclaimer_Click(object sender, RoutedEventArgs e)
         {
-            reset_buttons_color();
-            button_proclaimer.Background = Brushes.DimGray;
-            MainContent.Content = new proclaimer_page(default_path);
+            show_page(button_proclaimer, p => new proclaimer_page(p));
         }
 
         private void Button_settings_Click(object sender, RoutedEventArgs e)
         {
-            reset_buttons_color();
-            button_settings.Background = Brushes.DimGray;
-            MainContent.Content = new settings_page(default_path);
+            show_page(button_settings, p => new settings_page(p));
         }
         private void Button_statistics_Click(object sender, RoutedEventArgs e)
         {
-            reset_buttons_color();
-            button_statistics.Background = Brushes.DimGray;
-            MainContent.Content = new statistics__page(default_path);
+            show_page(button_statistics, p => new statistics__page(p));
         }
 
         // Creates new MainWindow and closes old MainWindow
@@ -82,7 +67,6 @@
         }
 
         // resets color of all buttons, so that when one is pressed, the other color are back to normal
-        // and updates default_Path
         private void reset_buttons_color()
         {
             button_oldes_editing.Background = Brushes.LightGray;
@@ -91,19 +75,42 @@
             button_settings.Background = Brushes.LightGray;
             button_statistics.Background = Brushes.LightGray;
             button_not_visit.Background = Brushes.LightGray;
+        }
 
-            // Re-reading the file on each button press lets a path changed in the settings reach
-            // the next page that is opened. ReadToEnd keeps any trailing line break in the value.
-            StreamReader reader = new StreamReader(path_2 + "/default_path.area", System.Text.Encoding.GetEncoding(1252));
-            default_path = reader.ReadToEnd();
-            reader.Close();
+        // highlights the pressed button, updates default_Path and then builds the page with it,
+        // so that the page always gets the path that was just read
+        private void show_page(Button selected, Func<string, object> create_page)
+        {
+            reset_buttons_color();
+            selected.Background = Brushes.DimGray;
+            default_path = read_default_path();
+            MainContent.Content = create_page(default_path);
+        }
+
+        // Re-reading the file on each button press lets a path changed in the settings reach
+        // the next page that is opened. Trailing line breaks are cut off. If the file is missing
+        // or empty, the path known so far is kept.
+        private string read_default_path()
+        {
+            string file = path_2 + "/default_path.area";
+            if (!File.Exists(file))
+                return default_path;
+
+            string content;
+            using (StreamReader reader = new StreamReader(file, System.Text.Encoding.GetEncoding(1252)))
+            {
+                content = reader.ReadToEnd();
+            }
+
+            content = content.TrimEnd('\r', '\n');
+            if (content.Length == 0)
+                return default_path;
+            return content;
         }
 
         private void Button_not_visit_Click(object sender, RoutedEventArgs e)
         {
-            reset_buttons_color();
-            button_not_visit.Background = Brushes.DimGray;
-            MainContent.Content = new not_visit_page(default_path);
+            show_page(button_not_visit, p => new not_visit_page(p));
         }
     }
 }
